When a duct or pipe run passes through a curve that spans several sections, the exported workbook can be wrong. A curve the path enters and leaves through two of its middle branches, against the system order, gets no row at all, and neither does one whose neighbours cannot be matched to its sections. In metric output, the rows of a split curve also lose connector shapes and the angle, because the curve is taken as its own neighbour. Every element on the path should have at least one row, and connector details should reflect the elements on either side.

The export turns the path into a list of records, and each record becomes a row. For a curve inside the path with several section pairs, the present code looks for the pair that starts with the previous neighbour and the pair that ends with the next one, and emits everything between them. If that lookup fails, it tries the same thing with the neighbours swapped and walks the pairs backwards. The idea is sound, but the test that decides between the two directions is too weak.

The forward direction is accepted as soon as both indices differ from -1. Nothing checks that the start comes before the end. A branch in the middle of a curve ends one pair and starts the next when neither pair is skipped for sharing no section, so two such middle branches can be found in either role. When the path crosses them against the system order, both forward lookups succeed with the start after the end, the loop body never runs, and the reverse direction sits in an else that is never reached.

A concrete case makes this plain. Take a curve D with ends A and B and branches T1 and T2, giving the pairs A–T1, T1–T2 and T2–B at indices 0, 1 and 2. Let the path be T2, D, T1. Today aj is 2 and ao is 0. Neither is -1, so the for loop starts at 2, finds 2 <= 0 false and stops. D contributes no record, although the path plainly uses the section at index 1.

With the new logic the forward attempt asks for the run from T2 to T1, sees an end at 0 before a start at 2, and reports an empty run. The reverse attempt then asks for the run from T1 to T2, finds 1 and 1, and yields that single record. D gets one row carrying the right section. The key difference is that an empty run, rather than a missing index, is what sends the code to the other direction.

Paths that work now must keep their result. For A, D, T1 the forward lookup gives 0 and 0 and one record, as before. For B, D, A the forward lookup fails because no pair starts with B, and the reverse gives 0 to 2, which the present loop emits as 2, 1, 0. Taking the range and reversing it produces the same order.

The second gap is a curve for which neither direction gives a run. The pair records only exist where some section holds both elements of a pair, so an element joined to the curve may be absent from them, and then there is nothing to match. The present behaviour is to add nothing, and the summary says as much. For someone reading the workbook that is the worst outcome, because a missing length of duct looks exactly like a path that never had it.

I considered falling back to the first section or to all of them in that case. Both would put numbers in the row that the path may not pass through, and a reader has no way to tell them from good ones. A record with the element and no section is more honest: the row identifies the curve, and the section number is left out, since that cell is filled only when a section exists. Non-curve elements already get records of this shape, so the row building should cope with it.

The third problem lies in how rows find their neighbours for the connector columns. That lookup steps exactly one record back and one forward. Where a curve has been split over several records, the step lands on the same curve, and the existing comment admits that a curve can be its own neighbour. A curve's connectors are presumably not joined to one another, so that side of the search matches nothing.

Suppose the records are A, D, D, D, B, with round connectors throughout. Today the first D row looks at A and D and shows one shape, the middle row looks at D on both sides and shows none, and the last looks at D and B and shows one. The angle needs a join on both sides, so it probably never appears on any of the three. After the change all three rows look at A and B, and each shows both shapes joined by the separator, with the angle between those two ends.

The alternative was to pass the original element list into the row builder and take neighbours from there by position. That needs a mapping from each record back to its element index, which means either a new member on a type this code shares with others or a parallel list to keep in step. Walking along the records until the element id changes needs neither, and it relies on the records of one curve being adjacent, which the expansion guarantees because it emits them together.

The two fixes belong together. While a curve is dropped from the records, the elements before and after it become each other's neighbours in the list, although they are not joined, so their connector cells suffer as well. Once every element has a record, the neighbour walk sees the real sequence. Fixing only the walk would leave those rows wrong, and fixing only the selection would leave the split rows half empty.

The boundaries of the walk need care. At the first record the step back asks for index -1, and ElementAtOrDefault answers with null, as it does past the end. A null id never equals the current one, so the loop stops and the neighbour is null, which is the value the present lookup gives there too. If the path starts with a split curve, all of its rows walk to null on one side and to the same following element on the other.

There are consequences worth stating. Some workbooks will have more rows than before, because curves that vanished now appear, in both the metric and the other layout. In metric output the connector cells of split curves will hold more than they do now. Repeating the same text on each row of one curve is deliberate: the columns describe how the curve sits between its neighbours, and that does not vary by section. The comments about curves adding no record and about a curve being its own neighbour become false and have to change with the code.

Tests should pin the T2, D, T1 case to exactly one record with the middle section, and the opposite path T1, D, T2 to that same section. A full traversal from B to A should keep its order 2, 1, 0. A curve with an unmatched neighbour should give one record with no section. For the rows, a curve split in three between two fittings should show both shapes on each row, and a split curve at the start of the path should show only the shape facing the next element. These need a model with branches, so a small fixture document is probably the practical route.

@@ -105,7 +105,8 @@
         /// gets a record with no section. A curve with fewer than two section pairs gets one record
         /// with its first section, or with no section if it has none. At either end of the path
         /// every pair is emitted. Inside the path only the pairs between the neighbours are
-        /// emitted. If neither orientation matches, the curve adds no record.
+        /// emitted, in path order. If the neighbours mark off no pairs in either orientation, the
+        /// curve gets one record with no section, so every element of the path has a record.
         /// </summary>
         private static List<ElementContext> BuildElementRecords(List<Element> w) {
             List<ElementContext> x = new List<ElementContext>();
@@ -130,26 +131,25 @@
                                     PrimaryElement = aa, MepSection = ai.MepSection
                                 });
                         else {
-                            // Forward orientation: the previous neighbour starts a pair and the
-                            // next one ends a pair. For example, a match at pair 1 and pair 3
-                            // emits the sections of pairs 1, 2 and 3.
-                            int aj = ad.FindIndex(sr => (sr?.SecondaryElement)?.Id.Value == ae.Id.Value);
-                            int ao = ad.FindIndex(sr => sr?.TertiaryElement?.Id.Value == ah.Id.Value);
-                            if (aj != -1 && ao != -1)
-                                for (int ap = aj; ap <= ao; ap++)
-                                    x.Add(new ElementContext
-                                        {PrimaryElement = aa, MepSection = ad[ap].MepSection});
-                            else {
-                                // Reverse orientation: the path runs against the system order, so
-                                // the indices are swapped and the sections are emitted from the
-                                // last pair back to the first.
-                                aj = ad.FindIndex(sr => sr?.SecondaryElement?.Id.Value == ah.Id.Value);
-                                ao = ad.FindIndex(sr => sr?.TertiaryElement?.Id.Value == ae.Id.Value);
-                                if (aj != -1 && ao != -1)
-                                    for (int @as = ao; @as >= aj; @as--)
-                                        x.Add(new ElementContext
-                                            {PrimaryElement = aa, MepSection = ad[@as].MepSection});
+                            // Forward orientation: the path runs with the system order, so the
+                            // previous neighbour starts the run and the next one ends it.
+                            List<ElementContext> aj = ad.GetRecordsBetween(ae, ah);
+                            if (aj.Count == 0) {
+                                // Reverse orientation: the path runs against the system order. The
+                                // neighbours swap roles, and the run is turned round so that its
+                                // sections still follow the path.
+                                aj = ad.GetRecordsBetween(ah, ae);
+                                aj.Reverse();
                             }
+
+                            // With no run either way the curve still gets a record, without a
+                            // section, because which section the path uses is not known.
+                            if (aj.Count == 0)
+                                aj.Add(new ElementContext());
+
+                            foreach (ElementContext ao in aj)
+                                x.Add(new ElementContext
+                                    {PrimaryElement = aa, MepSection = ao.MepSection});
                         }
                     }
                 } else
@@ -160,9 +160,26 @@
         }
 
         /// <summary>
+        /// Returns the records from the one whose pair starts with x to the one whose pair ends
+        /// with z, both included, as a new list. The list is empty when either element is not
+        /// found or when the end comes before the start. For example, a start at record 1 and an
+        /// end at record 3 gives records 1, 2 and 3, and a start at 2 with an end at 0 gives none.
+        /// </summary>
+        private static List<ElementContext> GetRecordsBetween(this List<ElementContext> w, Element x,
+            Element z) {
+            int aa = w.FindIndex(sr => sr?.SecondaryElement?.Id.Value == x.Id.Value);
+            int ab = w.FindIndex(sr => sr?.TertiaryElement?.Id.Value == z.Id.Value);
+            // A missing end is -1, which is also below any start that was found.
+            if (aa == -1 || ab < aa) return new List<ElementContext>();
+
+            return w.GetRange(aa, ab - aa + 1);
+        }
+
+        /// <summary>
         /// First collects every section of the curve's system whose element ids include this curve.
         /// It then walks consecutive pairs of system elements and records the first collected
-        /// section that holds both elements of a pair. Pairs sharing no section are skipped.
+        /// section that holds both elements of a pair. Pairs sharing no section are skipped, so an
+        /// element joined to the curve can be missing from the records.
         /// PrimaryElement stays unset on these records.
         /// </summary>
         private static List<ElementContext> GetSystemPathRecords(this MEPCurve w) {
@@ -248,10 +265,10 @@
                 an.SetDescription(al);
                 if (aa == Visibility2.Metric
                     && an is SecondarySlots) {
-                    // Neighbours come from the record list, not the element list, so a curve split
-                    // over several records can be its own neighbour.
-                    Element @as = x.ElementAtOrDefault(ak - 1)?.PrimaryElement;
-                    Element at = x.ElementAtOrDefault(ak + 1)?.PrimaryElement;
+                    // Neighbours come from the record list, where a curve split over several
+                    // records follows itself, so the search goes on to the nearest other element.
+                    Element @as = x.GetPathNeighbour(ak, -1);
+                    Element at = x.GetPathNeighbour(ak, 1);
                     (an as SecondarySlots)?.SetConnectorInfo(al, @as, at, ah);
                 }
 
@@ -259,6 +276,22 @@
             }
 
             return ab;
+        }
+
+        /// <summary>
+        /// Walks from record x in steps of z, which is -1 for back and 1 for forward, past the
+        /// records of the same element, and returns the first different element. For example, in
+        /// the records A, D, D, D, B every D has A behind it and B ahead of it. The result is null
+        /// when the walk leaves the list.
+        /// </summary>
+        private static Element GetPathNeighbour(this List<ElementContext> w, int x, int z) {
+            Element aa = w[x].PrimaryElement;
+            int ab = x + z;
+            // Past either end the id is null, which equals no element id and stops the walk.
+            while (w.ElementAtOrDefault(ab)?.PrimaryElement?.Id.Value == aa.Id.Value)
+                ab += z;
+
+            return w.ElementAtOrDefault(ab)?.PrimaryElement;
         }
 
         /// <summary>
@@ -411,6 +444,8 @@
         /// neighbour and the first one joined to the next neighbour. The checks on ac and ad stop
         /// each search once it has matched. With both found, the text is both shapes joined by
         /// ShapeSeparator. With one found, it is that shape alone. With none found, it is null.
+        /// The neighbours are those of the whole element, so all records of a split curve get the
+        /// same text and angle.
         /// </summary>
         private static void SetConnectorInfo(this SecondarySlots w, Element x, Element z, Element aa,
             UnitSpec ab) {
